The output window's wrap-around handling repeats itself: a write ending exactly at the end of the buffer gets its own position reset, and reading back has two near-identical wrapped cases. Simplify both so each rule appears once, with identical decompressed output.

The ring buffer treats its end in more ways than it needs to. In Write, the split test is `_position + count > capacity`, so a write that ends exactly on the boundary misses it, goes through the plain copy, and then needs a separate check to put `_position` back to 0. In CopyBack, once the source starts before index 0, there is one branch for a run that stays in the tail of the buffer and another for a run that continues at the front, and both begin with a copy from `capacity - wrapped`.

For Write I make the split test inclusive. With capacity 10, position 8 and count 2, the present test 10 > 10 is false, the position advances to 10 and the trailing check resets it to 0. With `>=`, `firstPart` is 2 and `secondPart` is 0, and the position becomes that 0. The plain path then only handles writes that stop short of capacity, so its reset has nothing left to do. A modulo on the position would also work, but it would mean reshaping the whole split for little gain.

For CopyBack I cap the first copy at the smaller of `wrapped` and `length` and let the second copy take whatever remains. With capacity 10, position 3, distance 5 and length 2, `wrapped` is 2, so today the first branch copies indices 8-9. The new lines copy the same two bytes and then zero more. With length 4 they copy 8-9 and then 0-1, just as the else branch does now. I keep the outer `_position >= distance` test, because there the source does not wrap and `wrapped` would be zero or negative.

Both changes rely on zero-length copies, which Array.Copy accepts even when an index equals the array length. Tests should pin down a write ending one byte before, exactly on and one byte past the boundary, and a read-back with `wrapped` below, equal to and above `length`, checking both the bytes and where the next write lands.

@@ -645,8 +645,9 @@
       }
 
       // Splits a write across the wrap point. Example: capacity 10, position 8, count 5: 2 bytes
-      // go to 8-9, 3 to 0-2, position becomes 3.
-      if (this._position + count > this.capacity)
+      // go to 8-9, 3 to 0-2, position becomes 3. A write ending exactly on capacity has an empty
+      // second part, so position becomes 0.
+      if (this._position + count >= this.capacity)
       {
         int firstPart = this.capacity - this._position;
         int secondPart = this._position + count - this.capacity;
@@ -659,10 +660,6 @@
 
       Array.Copy(data, offset, this._buffer, this._position, count);
       this._position += count;
-      if (this._position == this.capacity)
-      {
-        this._position = 0;
-      }
     }
 
     /// <summary>
@@ -681,16 +678,10 @@
       else
       {
         int wrapped = distance - this._position;
-
-        if (wrapped >= length)
-        {
-          Array.Copy(this._buffer, this.capacity - wrapped, result, 0, length);
-        }
-        else
-        {
-          Array.Copy(this._buffer, this.capacity - wrapped, result, 0, wrapped);
-          Array.Copy(this._buffer, 0, result, wrapped, length - wrapped);
-        }
+        int firstPart = Math.Min(wrapped, length);
+
+        Array.Copy(this._buffer, this.capacity - wrapped, result, 0, firstPart);
+        Array.Copy(this._buffer, 0, result, firstPart, length - firstPart);
       }
 
       return result;
